When an offline login fails, the menu always says "Incorrect username or password". That is what players see even if a field was left empty, or if they typed a semicolon, which the form never accepts. They end up retyping details that were never the problem.

The lockout also comes without warning, and it forces a restart of the application. The warning should say what is actually wrong with the entry. Online or offline, it should also tell the player when only three or fewer attempts remain. When the lockout happens, which failures count and the final lockout message should stay as they are.

The offline failure branch in PerformAuthentication enables LoginWarning, gives it one fixed sentence and calls FailedLoginAttempt. That sentence is right when the player typed a complete but wrong pair. It misleads in two other cases the method can already recognise: a field left empty, and a field containing a semicolon. In the semicolon case both values are blanked before validation, so the login cannot match what was typed, yet the player is told the details are incorrect and will probably type the same thing again.

The second gap is in FailedLoginAttempt. The counter is post-incremented against a maximum of 10, so the eleventh failure disables the login button and asks for a restart. Nothing before that hints that a limit exists. Someone on their tenth failure reads the same words as on their first, and the next slip costs them the whole session. A short countdown near the end gives them the chance to stop and check what they are typing.

For the cause of a failure, I choose the wording only after the login has failed, rather than rejecting empty or semicolon entries up front. An early return would be shorter, but it would change what reaches validation and whether such an attempt counts. There may also be an account that legitimately has an empty password, and turning it away before the lookup would break it. Describing the failure afterwards leaves the outcome of every login alone and changes only the text. The blanking has to be remembered, because afterwards a semicolon entry looks exactly like two empty fields. A local boolean taken from the same condition does that, and DescribeFailedLogin tests it first.

For the countdown, FailedLoginAttempt is the right home because DatabaseController calls it too, through MenuController.LoginMenuController. Putting it in the offline branch would leave online failures without the warning. I append to LoginWarning.text instead of replacing it, so whatever reason the caller wrote stays readable above the count. This assumes the online caller sets its text before calling the method, which is probably so but still has to be checked. If it writes afterwards, the countdown is simply overwritten, and that is no worse than today.

The arithmetic needs care because of the post-increment. By the time the else branch runs, the counter already includes the current failure, and the lockout happens on failure eleven. The number left is therefore the maximum minus the counter plus one. After the eighth failure that is 10 - 8 + 1, which is 3; after the tenth it is 1. Leaving out the plus one would announce zero attempts while one still remains. The branch cannot run once the limit is reached, so the number never drops below one, and the singular gets its own wording.

Take an offline player who types the username "mira", leaves the password empty and fails for the first time. Today the label reads "Incorrect username or password"; with the change it reads "Please enter your password", with no countdown because ten attempts remain. Now take the username "mi;ra" on the ninth failure. Today the label shows the same fixed sentence. With the change it says that the username and password cannot contain a semicolon, followed on a new line by "2 attempts left". On the eleventh failure both versions end with the existing request to restart the application.

Two comments need attention. The one above the lockout text says it replaces the "Incorrect username or password" message, which is no longer the only text that can be there, so it should speak of the caller's message in general. The block comment on FailedLoginAttempt should mention the countdown. The second line in the label probably fits the layout, but it is worth a look on screen.

Tests should pin the offline text for each case: both fields empty, only the username empty, only the password empty, a semicolon in either field, and a complete wrong pair that keeps the present sentence. For the counter, the seventh failure should show no countdown, the eighth should show three attempts, the tenth should show one in the singular, and the eleventh should show only the lockout text with the button disabled. An empty entry should still count as a failure.

@@ -76,6 +76,10 @@
     /// the eleventh failure, not the tenth.
     /// </summary>
     private const int _MaxFailedLoginAttempts = 10;
+    /// <summary>
+    /// Once this many attempts or fewer are left before the lockout, the login warning says so.
+    /// </summary>
+    private const int _AttemptsLeftToWarnAt = 3;
 
 
 #region MonoBehaviour Methods
@@ -226,7 +230,9 @@
         string password = Password.GetComponent<UIInput>().value;
 
         // Scramble Username and password if hacked
-        if (userName.Contains(";") || password.Contains(";"))
+        // Remember it, because the blanked fields look the same as fields left empty
+        bool hasSemicolon = userName.Contains(";") || password.Contains(";");
+        if (hasSemicolon)
         {
             // If either field contains a semicolon, both fields are blanked, so validation
             // receives empty strings.
@@ -266,15 +272,38 @@
             else
             {
                 LoginWarning.enabled = true;
-                LoginWarning.text = "Incorrect username or password";
+                LoginWarning.text = DescribeFailedLogin(userName, password, hasSemicolon);
                 FailedLoginAttempt();
             }
         }
     }
 #endregion
 
+    /// <summary>
+    /// Picks the warning for an offline login that has failed. The semicolon case is tested first,
+    /// since both fields have been blanked by then.
+    /// </summary>
+    private static string DescribeFailedLogin(string userName, string password, bool hasSemicolon)
+    {
+        if (hasSemicolon)
+            return "Username and password cannot contain a semicolon";
+
+        bool noUserName = string.IsNullOrEmpty(userName);
+        bool noPassword = string.IsNullOrEmpty(password);
+
+        if (noUserName && noPassword)
+            return "Please enter your username and password";
+        if (noUserName)
+            return "Please enter your username";
+        if (noPassword)
+            return "Please enter your password";
+
+        return "Incorrect username or password";
+    }
+
     /*
      * FailedLoginAttempt() increments the amount of failed log ins and disables the login button after the max is reached
+     * When only a few attempts are left, it adds their number to the warning the caller has set
      */
     public void FailedLoginAttempt()
     {
@@ -287,9 +316,16 @@
             if (LoginButton.GetComponent<Collider>())
                 LoginButton.GetComponent<Collider>().enabled = false;
             LoginButton.enabled = false;
-            // The caller has already enabled LoginWarning, so this text replaces the "Incorrect
-            // username or password" message.
+            // The caller has already enabled LoginWarning, so this text replaces the caller's
+            // message about the failed login.
             LoginWarning.text = "Too many failed login attempts. Please restart the application";
+        }
+        else
+        {
+            // The count already includes this failure, and the lockout comes one past the max.
+            int attemptsLeft = _MaxFailedLoginAttempts - _FailedLoginAttempts + 1;
+            if (attemptsLeft <= _AttemptsLeftToWarnAt)
+                LoginWarning.text += "\n" + attemptsLeft + (attemptsLeft == 1 ? " attempt left" : " attempts left");
         }
     }
 
